When an app cannot be read and the caller supplies a handler for the access error, a failure in that handler escapes raw and unlogged, and a handler returning anything but the exact array type, even a plain list of paths, ends in a bare cast error. Handler failures should be logged and reported like failures of the listing itself, with the access error that started it logged too, unless the handler signals cancellation or another access error. Any sequence of app paths should be accepted as a result. A missing handler, a null result and access errors thrown by the handler must behave as today.

DelegateExecute has a clear failure policy for the listing itself. Cancellation is logged at Info and rethrown, FunctionFatalError is logged and rethrown, and everything else is logged with its exception and wrapped in a new FunctionFatalError. The handler for UnauthorizedAccess sits outside that policy, because it is called from inside the first catch clause, and a throw inside a catch is never seen by the sibling clauses. The present comment says so about the rethrow, but the same rule applies to everything else in that block, including the handler call and the cast of its result.

There are two ways this hurts. The first is a handler that throws. If it raises an InvalidOperationException, that exception leaves DelegateExecute as it is: no log message is written and no wrapping happens, although the last clause says callers get one failure type for unexpected errors. The clause for FunctionFatalError even carries the remark that such an error is returned by onUnauthorizedAccess, yet one thrown by the handler cannot reach that clause today.

The second is the result. The handler's return value is held as an object, a null becomes default(ImmutableArray<AppPath>), and anything else is cast straight to ImmutableArray<AppPath>. That cast is an exact unboxing or type test, so a handler that builds a List<AppPath> and returns it is rejected, though its content is precisely what the delegate promises. Nothing at compile time warns the author, and the InvalidCastException escapes through the same hole as the first problem.

Take a handler that returns a list holding two paths. Under the present lines the object is not null, the cast is attempted, and the caller receives InvalidCastException with nothing in the log. Under the new lines the list is recognised as a sequence of AppPath, copied into a new list and turned into an immutable array with the same AsImmutable call that Execute already uses, so the caller gets both paths in the handler's order.

Now take a handler that throws InvalidOperationException. Today the caller sees that exception and no log entry. With the new lines a Warning is logged with the original UnauthorizedAccess attached, then the general clause logs an Error with the InvalidOperationException attached, and the caller receives a FunctionFatalError constructed from it. A handler that returns a string follows the same route, with an InvalidCastException whose message names the returned type as the cause.

The root cause is structural, so I want a structural answer. I move the call to Execute and the handler into ExecuteOrHandle, which DelegateExecute calls inside its try. Whatever the handler throws then leaves an ordinary call inside that try, and the existing clauses apply to it without being copied. The alternative is a nested try inside the catch clause that repeats the three policies; that would work, but two copies of the same rules drift apart easily.

ExecuteOrHandle catches UnauthorizedAccess with a filter that requires a handler. With no handler the filter does not match, the exception passes through, and the clause in DelegateExecute rethrows it. That clause has to stay: without it, an unhandled UnauthorizedAccess would fall into the general clause, or into whichever later clause matches its type, and be logged and probably wrapped. Callers who pass null today count on catching UnauthorizedAccess itself, so it remains first and does nothing but throw.

The same clause settles what happens when the handler throws UnauthorizedAccess, for example by rethrowing the one it was given. Today that leaves unchanged and unlogged, and it keeps doing so. I think that is right, because a handler that decides it cannot help should be able to hand the access error back without it being turned into a fatal error. For the same reason the Warning is not logged in that case, as the access error is already on its way to the caller.

Cancellation thrown by the handler also keeps its type, so a caller can still catch OperationCanceledException. The difference is that it now reaches the clause that logs the Info message, which it bypasses today. A FunctionFatalError from the handler likewise keeps its identity and is not wrapped again, but is now logged as the failure of another function. That makes the old remark beside the clause true at last, though I reword it, since a collaborator can raise the same error.

The extra Warning deserves a justification. Once a handler fails, the exception that reaches the caller describes the handler's problem, and the access error that caused the handler to run is otherwise lost. The general clause only logs the exception it catches. Logging the original at the point where both are known costs one filtered catch and keeps the two messages distinct. I considered bundling both exceptions into an aggregate, but then a FunctionFatalError or a cancellation would no longer arrive under its own type.

For conversion, the order of the cases matters. Null comes first and still gives the default array, since callers may test for it and nothing here asks for another meaning. ImmutableArray<AppPath> comes next and is returned as is, so a handler that follows the present rule gets exactly the present result, even if the array it returns is itself a default one. Only then is a general IEnumerable<AppPath> considered. Copying it into a list also forces a lazy sequence to run inside the guarded region, so an exception during enumeration is treated like any other handler failure.

I deliberately stop at sequences. Accepting a single AppPath would be a guess about what the handler means, and ignoring an unknown type by returning an empty array would hide a programming mistake behind what looks like an app with no files. Failing with a message that names the type is more useful, and InvalidCastException remains the right kind of cause because that is what a wrong type amounts to now.

The known callers are barely touched: FindAppStartExecutablePath passes null for the handler, and the code that adds executable rights gives only the app. Neither enters the handler path, so both keep their results and exceptions. The real compatibility question is a handler elsewhere that throws its own exception type on purpose and expects it at the call site. It will now find that exception inside FunctionFatalError, which is the requested outcome, but it still has to be checked whether any code depends on the raw form.

Tests should use a provider delegate that throws UnauthorizedAccess and a log delegate that records messages. They should pin a null handler giving the same exception and no log entries, a null result giving the default array, an immutable array returned unchanged, and a list and a lazy sequence giving their paths in order. For failures they should check that a wrong type and a general exception yield FunctionFatalError with a Warning followed by an Error, that FunctionFatalError is the same instance, and that cancellation and UnauthorizedAccess keep their types. One further case, a provider that throws a general exception with a handler present, should show the handler is never called.

@@ -4,8 +4,10 @@
  * and keeps the paths whose Type is File. DelegateExecute is the method behind the delegate. It
  * validates the app, lets an optional handler turn UnauthorizedAccess into a result, logs and
  * rethrows cancellation and FunctionFatalError, and wraps any other exception in
- * FunctionFatalError. The collaborators are set once in the constructor and shared by every call
- * through the delegate.
+ * FunctionFatalError. The handler runs under the same rules, so an exception it throws or a
+ * result that is no sequence of app paths is logged and reported like a failure of the listing
+ * itself. An UnauthorizedAccess that is not turned into a result leaves as it is. The
+ * collaborators are set once in the constructor and shared by every call through the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,32 @@
         }
 
         /// <summary>
+        /// Lists the file paths and, when access is denied and there is a handler, lets the handler
+        /// supply the result instead. Without a handler the filter does not match, so
+        /// UnauthorizedAccess passes through this method.
+        /// </summary>
+        private ImmutableArray<AppPath> ExecuteOrHandle([NotNull] App app,
+            [CanBeNull] HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            try
+            {
+                return Execute(app);
+            }
+            catch (UnauthorizedAccess ex) when (onUnauthorizedAccess != null)
+            {
+                return HandleUnauthorizedAccess(ex, onUnauthorizedAccess);
+            }
+        }
+
+        /// <summary>
         /// Returns paths of all application existing files.
         /// </summary>
+        /// <remarks>
+        /// The handler may return null, an ImmutableArray of AppPath or any other sequence of
+        /// AppPath. UnauthorizedAccess, cancellation and FunctionFatalError thrown by the handler
+        /// keep their type. Any other exception from it, and a result of any other type, reaches
+        /// the caller as FunctionFatalError.
+        /// </remarks>
         [NotNull]
         private ImmutableArray<AppPath> DelegateExecute([NotNull] App app,
             [CanBeNull] HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
@@ -90,21 +116,14 @@
             
             try
             {
-                return Execute(app);
-            }
-            catch (UnauthorizedAccess ex)
-            {
-                // With no handler the original exception is rethrown. A throw inside a catch is
-                // not seen by the sibling catch clauses, so it is not logged or wrapped.
-                if (onUnauthorizedAccess == null)
-                {
-                    throw;
-                }
-
-                object handlerResult = onUnauthorizedAccess(ex);
-                // A null handler result gives default(ImmutableArray<AppPath>); anything else is
-                // cast, so the handler has to return that array type.
-                return handlerResult == null ? default(ImmutableArray<AppPath>) : (ImmutableArray<AppPath>) handlerResult;
+                return ExecuteOrHandle(app, onUnauthorizedAccess);
+            }
+            catch (UnauthorizedAccess)
+            {
+                // Reached when there is no handler or when the handler throws UnauthorizedAccess
+                // itself. A throw inside a catch is not seen by the sibling catch clauses, so the
+                // exception is not logged or wrapped.
+                throw;
             }
             catch (OperationCanceledException)
             {
@@ -113,22 +132,68 @@
                 LogInfo($"{nameof(GetAppFilePaths)} has been cancelled.");
                 throw;
             }
-            catch (FunctionFatalError) // Returned by onUnauthorizedAccess.
-            {
-                // A FunctionFatalError raised by a collaborator is logged and rethrown as it is,
-                // so it is not wrapped a second time.
+            catch (FunctionFatalError) // Thrown by a collaborator or by onUnauthorizedAccess.
+            {
+                // A FunctionFatalError raised by a collaborator or by the handler is logged and
+                // rethrown as it is, so it is not wrapped a second time.
                 LogError($"{nameof(GetAppFilePaths)} failed due to other function failure.");
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other failure is logged with the original exception attached and then
-                // wrapped, which gives callers one failure type for unexpected errors.
+                // Any other failure, of the listing or of the handler, is logged with the original
+                // exception attached and then wrapped, which gives callers one failure type for
+                // unexpected errors.
                 LogError($"{nameof(GetAppFilePaths)} finished with fatal error.", ex);
                 throw new FunctionFatalError(ex);
             }
         }
 
+        /// <summary>
+        /// Calls the handler and converts what it returns. Exceptions are left to DelegateExecute,
+        /// which decides how each type is reported.
+        /// </summary>
+        private ImmutableArray<AppPath> HandleUnauthorizedAccess([NotNull] UnauthorizedAccess unauthorizedAccess,
+            [NotNull] HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            try
+            {
+                return ConvertHandlerResult(onUnauthorizedAccess(unauthorizedAccess));
+            }
+            catch (Exception ex) when (!(ex is UnauthorizedAccess || ex is OperationCanceledException))
+            {
+                // The caller gets the failure of the handler, so the access error that led to it
+                // is logged here or it would be lost.
+                LogWarning($"{nameof(GetAppFilePaths)} failed to handle {nameof(UnauthorizedAccess)}.", unauthorizedAccess);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null handler result gives default(ImmutableArray&lt;AppPath&gt;) and that array type
+        /// is returned unchanged. Any other sequence of AppPath is copied in its own order, which
+        /// also runs a lazy sequence while its exceptions can still be handled.
+        /// </summary>
+        private static ImmutableArray<AppPath> ConvertHandlerResult(object? handlerResult)
+        {
+            switch (handlerResult)
+            {
+                case null:
+                    return default(ImmutableArray<AppPath>);
+                case ImmutableArray<AppPath> immutablePaths:
+                    return immutablePaths;
+                case IEnumerable<AppPath> paths:
+                    return new List<AppPath>(paths).AsImmutable();
+                default:
+                    throw new InvalidCastException(
+                        $"Handler of {nameof(UnauthorizedAccess)} returned {handlerResult.GetType()}, which is not a sequence of {nameof(AppPath)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the function that consumers call. Passing it no handler leaves
+        /// UnauthorizedAccess for the consumer to catch.
+        /// </summary>
         public GetAppFilePathsDelegate GetDelegate()
         {
             return DelegateExecute;
